Product pools are filled only for the first level that gets prepared. When a later level brings other bears or more producing buildings, none of their products are prepared ahead, so the instances have to be made during play, which is the very moment pooling is meant to protect.

Preparing any level should leave enough product instances created for that level's own bears and buildings. What earlier levels already prepared must count towards it, so that replaying or switching levels does not keep growing the pools. The first level's amounts, and the once-only animal and grass pools, should stay as they are.

PrepareLevel takes a LevelDescription, but it looks at it only once in the life of the object. The first statement tests isInited and returns if it is set, and the flag is never reset, as its own summary says. Everything below that test, including the loops over level.BearAppearTimes and level.Buildings, therefore describes the first level and no other.

For grass that is reasonable: the 30 pre-created instances are a fixed number that has nothing to do with the level. The animal pools are filled in the same once-only part. The product part is different, because it derives its types and counts from the description. One guard covers two kinds of work that have different lifetimes, and that is the root of the problem.

A small example shows the gap. Say the first level has no bears and the second has three entries of one bear type. Under the present lines the second PrepareLevel call returns at the guard, so zero instances of that bear's product are prepared. With per-level preparation the second call finds a demand of 3, nothing prepared for that type, and creates 3.

Simply dropping the guard is not an answer. Each RegisterProductAvailability call asks the factory for count more instances, and its comment says the counts accumulate. Without the guard every level would add another 15 eggs and 10 each of milk, plumes and meat, plus the building products, and a player who restarts a level often would grow the pools without end. The later calls need to create the shortfall only.

To know the shortfall I need two numbers per ProductType: what this level wants, and what has been pre-created so far. The first belongs to one call, so I compute it into a local dictionary in a static GetProductDemand, which cannot touch any pool. The second has to outlive the call, so it becomes a field, preparedProductCounts. Keeping them apart means there is no per-level state to reset between calls.

The demand has to be summed completely before it is compared. If I compared each contribution by itself, two sites that each want 5 of the same product would look satisfied by 5 prepared instances, although the level wants 10. AddProductDemand adds up the basic counts, the one per bear entry and the 5 per building site, and only the total reaches EnsureProductAvailability.

Egg makes a good second example. Suppose the first level has one site whose first product is Egg: today that is a call for 15 and a call for 5, so 20 in all. The new lines sum to 20 and ask for 20 in a single call. If the next level has two such sites, the demand is 25; the present code prepares nothing more, while the new code creates 5 and records 25. Going back to the one-site level gives 20 minus 25, which is not positive, so nothing happens.

So the first level ends with the same totals per type, but a type that is wanted from several sources now gets one CreateInstances call instead of several. Given the existing remark that counts accumulate, the result should be the same. I keep the order in which the types are first mentioned when I collect the demand, though nothing here seems to rely on that order.

I considered measuring how many instances are idle in the pool at the moment of preparation instead of how many were ever pre-created. That sounds more exact, but it depends on whether the previous level has already handed its products back. If it has not, the pool looks empty and every level would create a full set again. Counting what was pre-created gives a firm bound: for each type, preparation never makes more than the largest demand any level has had.

The price of that choice is that instances made on demand during play are not in the count. If they are later returned, the pool may hold somewhat more than the recorded number, and a later top-up may create a few that were not strictly needed. Conversely, products that never come back are not replaced by preparation, which is also how things stand today. Both are acceptable next to unbounded growth, and I state the rule in a comment so nobody reads the field as a live pool size.

The guard itself stays, with its scope narrowed. The animal and grass creation moves into PrepareAnimalsAndGrass, where isInited keeps its present meaning, and PrepareLevel calls it first so that those pools are still filled before the products. The summary on isInited and the description of PrepareLevel at the top both say the pools are filled once, which stops being true for products, so both need rewording. The comment about one call per bear entry also has to speak of adding demand instead.

Dispose needs one more line. It clears productFactories, and the comment there already notes that a later request would build a fresh factory. The recorded counts describe the instances in the disposed factories, so they have to go at the same time, or they would claim stock that no longer exists. One consequence is that preparing a level after disposal would fill new product factories, where an already initialised object does nothing today. That is misuse either way, and accurate counts are the better state to leave behind.

Nothing changes in the public surface. PrepareLevel keeps its signature, and the game object factories that call CreateAnimalObject, CreateGrassObject and CreateProductObject are not affected. What a caller can notice is that preparing a later level may now take a little time when that level needs more than was prepared before. Whoever loads levels probably calls PrepareLevel once for each, during loading, which is the right place for that cost; this still has to be checked. I record the new count only after CreateInstances returns, so a failure there does not leave a false claim.

A test should pin down four things by counting the product instances created per type: a first level yields the sums it yields now; a second level with a new bear type yields one instance per bear entry; preparing the same level twice creates nothing the second time; and going from a large level to a small one and back creates nothing either. It should also confirm that grass stays at its 30 pre-created instances however many levels are prepared. The case with two sites sharing a product deserves its own check, because it is the one that breaks if the demand is compared before it is summed.

@@ -1,7 +1,8 @@
 /*
  * Manages instance factories for four animal types, grass and products. The four animal factories
  * share one AnimalTemplate, and product factories are created lazily, one per ProductType, in a
- * dictionary. PrepareLevel fills the pools once from a level description. The Create methods take
+ * dictionary. PrepareLevel fills the animal and grass pools once and, for every level, tops the
+ * product pools up to what the level description needs. The Create methods take
  * instances out, the CreateXObject methods wrap a model in a TemplatedGameObject, and the Return
  * methods put an instance back unless its factory already contains it. Dispose releases every
  * factory.
@@ -111,13 +112,24 @@
 
   #region INIT
   /// <summary>
-  /// This is never reset, so only the first PrepareLevel call fills the pools; later levels reuse
-  /// what exists.
+  /// Guards only the animal and grass pools, whose sizes do not depend on the level. This is never
+  /// reset, so the first PrepareLevel call fills them and later levels reuse what exists.
   /// </summary>
   private bool isInited;
 
   // ------------------------------------------------
   public void PrepareLevel([NotNull] LevelDescription level)
+  {
+    PrepareAnimalsAndGrass();
+
+    // The product pools depend on the bears and buildings of the level, so they are checked for
+    // every level, and only what earlier levels left short is created.
+    foreach (KeyValuePair<ProductType, int> demand in GetProductDemand(level))
+      this.EnsureProductAvailability(demand.Key, demand.Value);
+  }
+
+  // ------------------------------------------------
+  private void PrepareAnimalsAndGrass()
   {
     if (isInited)
       return;
@@ -133,16 +145,29 @@
 
     grassFactory.CreateInstances(30);
 
-    this.RegisterProductAvailability(ProductType.Egg, 15);
-    this.RegisterProductAvailability(ProductType.Milk, 10);
-    this.RegisterProductAvailability(ProductType.Plume, 10);
-    this.RegisterProductAvailability(ProductType.Meat, 10);
-    // There is one call per bear entry, so three entries of the same bear type make three calls of
-    // one instance each.
+  }
+
+  // ------------------------------------------------
+  /// <summary>
+  /// Sums up how many instances of each product type the level should find already created. It only
+  /// reads the description and does not touch the pools.
+  /// </summary>
+  [NotNull]
+  private static Dictionary<ProductType, int> GetProductDemand([NotNull] LevelDescription level)
+  {
+    var demand = new Dictionary<ProductType, int>();
+
+    // Every level wants these counts, whatever its bears and buildings are.
+    AddProductDemand(demand, ProductType.Egg, 15);
+    AddProductDemand(demand, ProductType.Milk, 10);
+    AddProductDemand(demand, ProductType.Plume, 10);
+    AddProductDemand(demand, ProductType.Meat, 10);
+
+    // Each bear entry adds one instance, so three entries of the same bear type add up to three.
     foreach (BearAppearTime time in level.BearAppearTimes)
     {
       ProductType productType = time.BearType.ToProductType();
-      this.RegisterProductAvailability(productType, 1);
+      AddProductDemand(demand, productType, 1);
     }
 
     foreach (ProducingBuildingSiteDescription description in level.Buildings)
@@ -150,16 +175,28 @@
       // Only the product of entry [0] of the building type's property list is pooled, 5 instances
       // per site.
       ProductType firstSiteProduct = BuildingProperties.ProducingBuildingProperties[description.BuildingType][0].ProductType;
-      this.RegisterProductAvailability(firstSiteProduct, 5);
+      AddProductDemand(demand, firstSiteProduct, 5);
 
       // The secondary type is nullable, and a site that has one pools 5 instances of that type's
       // first product too.
       if (description.SecondaryBuildingType != null)
       {
         ProductType secondSiteProduct = BuildingProperties.ProducingBuildingProperties[description.SecondaryBuildingType.Value][0].ProductType;
-        this.RegisterProductAvailability(secondSiteProduct, 5);
+        AddProductDemand(demand, secondSiteProduct, 5);
       }
     }
+
+    return demand;
+  }
+
+  // ------------------------------------------------
+  private static void AddProductDemand([NotNull] Dictionary<ProductType, int> demand, ProductType productType, int count)
+  {
+    // Counts for the same type accumulate within one level, e.g. Egg gets its basic count plus
+    // whatever the buildings add. A missing type starts from 0.
+    int currentCount;
+    demand.TryGetValue(productType, out currentCount);
+    demand[productType] = currentCount + count;
   }
   #endregion
 
@@ -304,12 +341,22 @@
   }
   
   // ------------------------------------------------
-  private void RegisterProductAvailability(ProductType productType, int count)
-  {
-    // Counts for the same type accumulate across calls, e.g. Egg gets 15 here plus whatever the
-    // buildings register.
+  private void EnsureProductAvailability(ProductType productType, int count)
+  {
+    // The count is the total a level needs, not an addition: what earlier levels pre-created is
+    // subtracted, so preparing the same level again creates nothing.
+    int preparedCount;
+    preparedProductCounts.TryGetValue(productType, out preparedCount);
+
+    int missingCount = count - preparedCount;
+    if (missingCount <= 0)
+      return;
+
     ProductInstanceFactory productFactory = this.GetProductFactory(productType);
-    productFactory.CreateInstances(count);
+    productFactory.CreateInstances(missingCount);
+
+    // The new total is stored only after the instances really exist.
+    preparedProductCounts[productType] = count;
   }
 
   // ------------------------------------------------
@@ -329,6 +376,9 @@
     foreach (ProductInstanceFactory factory in productFactories.Values)
       factory.Dispose();
     productFactories.Clear();
+
+    // The counts describe instances of the factories disposed above, so they go together.
+    preparedProductCounts.Clear();
   }
   
   // ------------------------------------------------
@@ -382,6 +432,12 @@
   /// Keyed by ProductType and filled only through GetProductFactory.
   /// </summary>
   private readonly Dictionary<ProductType, ProductInstanceFactory> productFactories = new Dictionary<ProductType, ProductInstanceFactory>();
+  /// <summary>
+  /// How many instances of each product type PrepareLevel has pre-created so far, over all levels.
+  /// This is not the current pool size: instances taken out, returned or created on demand during
+  /// play do not change it.
+  /// </summary>
+  private readonly Dictionary<ProductType, int> preparedProductCounts = new Dictionary<ProductType, int>();
   private readonly AnimalInstanceFactory<Ostrich> ostrichFactory;
   private readonly AnimalInstanceFactory<Pig> pigFactory;
 }
